A form's text fields usually share one look, with a few differing in a single setting. Today each text field style has to be filled in completely by hand, because there is no way to complete a style from a common one. Let a caller fill whatever border width, border color, background color and text alignment a style leaves unset from another text field style. Anything already chosen must win, including an alignment that happens to equal the enum's default. The font stays as it is, and passing no style is an argument error. Existing properties must keep returning what they return today.

The need comes from how these styles are used: many text fields on one form share a border and a background, and only a few deviate. Right now the class only stores values, so a caller who wants a common look has to repeat every assignment on every style, or write a helper that guesses which settings were left alone. I want the style itself to complete its missing settings from another `TextFieldStyle`.

To do that, the class must know which settings are missing. For the border width this is simple, because `borderWidth` is nullable and null means it was not initialized. For the two colors it is also possible: a `Color` field that nobody assigns holds `Color.Empty`, and `IsEmpty` tells that apart from any real color. The documentation of `BorderColor` and `BackgroundColor` says nothing about this, though, and once behavior depends on it, it should be stated there.

Text alignment is the setting that cannot be handled as it stands. The field is a plain `TextAlignment`, and the getter returns it directly, with a comment that it holds the enum's default value until set. A style whose alignment was never touched and a style that was deliberately given that default value are therefore identical. Any filling logic on top of that would either overwrite a deliberate choice or never fill the alignment at all.

So I make the private field `TextAlignment?`, which follows the convention `borderWidth` already uses. The getter returns `GetValueOrDefault()`, so an untouched style still reports the enum's default value. The setter keeps its assignment, and any value that goes through it, the default one included, makes the field non-null. A separate boolean flag would also work, but it would be a second piece of state to keep in step with the first. Making the public property nullable would be more direct still, but it would change the type that callers compile against, so I rule it out.

The new method is `ApplyDefaults(TextFieldStyle defaults)`. It looks at each of the four settings in turn and takes the other style's value only where this one has none. For the alignment it reads the private field of `defaults` rather than the property. Reading the property would turn a missing alignment into the enum's default and record it as initialized, which would block a later, more general style from supplying a real one.

Take a style with `BorderWidth` set to 2 and nothing else, and a common style with width 1, `Color.Black` as border color and `Color.LightGray` as background. Today the first style keeps an empty border color and an empty background unless the caller copies them over. After `ApplyDefaults` it has width 2, a black border color and a light gray background. If neither style has an alignment, the field stays null and the property still returns the enum's default value.

The alignment case is the one that justifies the field change. Suppose a style is explicitly given the enum's zero value and the common style holds a different alignment. With the present field, both "never set" and "set to zero" read as zero, so the choice is lost to any helper. With the nullable field the explicit zero has a value, `HasValue` is true, and the common alignment is not taken.

Some edge cases follow from these rules. A border width of 0 is a value, so it is kept. `Color.Transparent` is not empty, so a field that should stay transparent keeps that setting, and I note this in a comment because it is easy to misread. Assigning `Color.Empty` counts as leaving the color unset. Calling the method several times works as a chain in which the first style to supply a setting wins. A null argument throws `ArgumentNullException` up front. Without the check, a completely filled style would accept null silently while an incomplete one would fail. That exception is why `using System;` is needed.

I leave `Font` out and say so in the method's documentation. It is exposed as an `IFont` object rather than a simple value, and nothing here tells me which of its settings were chosen on purpose. Styles are also created by `PdfMapper`, which maps `TemplateEditorFieldStyle` to `TextFieldStyle`. The mapping should be unaffected, since I add no property and no constructor. It probably assigns the alignment on every map, in which case a mapped style counts as having one; that is worth checking before anyone combines the two.

A test should pin down that a new style still reports the default alignment, that all four settings are filled when unset, and that each is kept when set. It should include the explicit default alignment, a width of 0 and `Color.Transparent`. It should also chain two calls where the first style has no alignment and the second does, and confirm that null throws.

@@ -1,5 +1,6 @@
 namespace Galnoras.Assembly.Styles.Pdf
 {
+    using System;
     using System.Drawing;
 
     using Galnoras.Assembly;
@@ -30,9 +31,9 @@
         private Color backgroundColor;
 
         /// <summary>
-        /// Text alignment of text field
+        /// Text alignment of text field. Null if not initialized
         /// </summary>
-        private TextAlignment textAlignment;
+        private TextAlignment? textAlignment;
 
         /// <summary>
         /// Constructor
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets or sets border color.
+        /// Gets or sets border color. Color.Empty if not initialized
         /// </summary>
         public Color BorderColor
         {
@@ -91,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets or sets background color.
+        /// Gets or sets background color. Color.Empty if not initialized
         /// </summary>
         public Color BackgroundColor
         {
@@ -124,13 +125,53 @@
         {
             get
             {
-                // Until set, this holds the enum's default value.
-                return this.textAlignment;
+                // Until set, this returns the enum's default value.
+                return this.textAlignment.GetValueOrDefault();
             }
 
             set
             {
+                // Any assigned value counts as initialized, even the enum's default value.
                 this.textAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the settings that are not initialized in this style with those of another style.
+        /// Settings already made in this style are kept, and Font is left as it is
+        /// </summary>
+        /// <param name="defaults">
+        /// Style that supplies the missing border, background and alignment settings
+        /// </param>
+        public void ApplyDefaults(TextFieldStyle defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            if (!this.borderWidth.HasValue)
+            {
+                this.borderWidth = defaults.borderWidth;
+            }
+
+            // A color is not initialized while it is Color.Empty. Color.Transparent is not empty,
+            // so it counts as a choice and is kept.
+            if (this.borderColor.IsEmpty)
+            {
+                this.borderColor = defaults.borderColor;
+            }
+
+            if (this.backgroundColor.IsEmpty)
+            {
+                this.backgroundColor = defaults.backgroundColor;
+            }
+
+            if (!this.textAlignment.HasValue)
+            {
+                // Reads the field, since the property would turn a missing alignment into an
+                // initialized one.
+                this.textAlignment = defaults.textAlignment;
             }
         }
     }
